The text dump of a legacy layout shows vertices, links and icons, but nothing about how links were grouped. When links that should run together come out separately, or the wrong ones are merged, the dump gives no way to tell which links share a group, which were eligible but stayed alone, or which injection side a group was built for. Let callers ask for this grouping information as an optional part of the dump, both on each link and as a summary per group. Dumps that do not ask for it must keep their present text.

The dump currently writes a link as its index, its two end vertices and whether it is vertical, followed by whatever optional fields the flags select. None of that mentions myGroup, although the edge carries it and the grouping probably has a visible effect on where the links run. Someone comparing two dumps sees different geometry but cannot see whether the grouping differs as well, which is the first thing to rule out when bundled links come apart.

The need is real because grouping is requested in more than one way. ComponentLayouter calls createEdgesGroups for a vertex twice, once with INJ_TOP and once with INJ_BOTTOM, while OrthogonalLinksLayouter passes -1. One vertex can therefore plausibly end up with two groups that carry the same id but a different injection side. A dump that printed only the id would make those two look like one, so the id alone is not a safe way to name a group in the text.

For that reason I number the groups inside the dump, just as vertices and links are already named by their index. A group gets its number when the first of its links is written, and ArrayList.IndexOf finds it again for the later ones. As far as I can tell EdgesGroup has no equality of its own, so the search goes by reference, which is what I want here; that is worth a quick check. The id and the injection side then appear once, on the group's own line.

The natural way to switch this on is another bit in the existing set. The constants run 1, 2, 4, 8, so OutputGroups takes 16 and combines with the others by OR. An extra bool parameter on outputDump would also work, but it would split the options over two mechanisms and force every caller to change. Without the new bit no group text is built, the list of groups stays empty and the closing loop writes nothing, so the output is the same as now. Only a caller that already passes bit 16 by accident would notice a difference, and that bit has no meaning today.

Take two links from vertices 0 and 1 to vertex 2, both in a group with id 7 and injection -1. With flags at 0, the first is written as "link 0 : from 0 to 2 vertical = False", and passing 16 today gives exactly the same line. Under the new lines, passing 16 gives "link 0 : from 0 to 2 vertical = False group = 0", the second link also ends in "group = 0", and the dump closes with "group 0 : id = 7 inject = -1 to 2 links = 0 1".

A link that could be grouped but has no group deserves its own text, because that is the case people will be hunting for. If Groupable is true and myGroup is null, the line gets its GroupId and the words "(no group)". A groupable link with id 9 that found no partner then reads "groupId = 9 (no group)". A link that is not groupable gets nothing extra, since there is nothing to explain about it and a filler would only add noise to most lines.

The edge list handed to the dump may be a subset of the drawing, so a group can contain links that are not being written. IndexOf returns -1 for those, and printing -1 among the link numbers would look like a broken index. I leave them out of the list and finish the line with a count instead, for example "links = 0 (1 not in dump)". The reader then knows the group is larger than what the file shows, without being sent to a link that does not exist there.

The target vertex on the group line comes from the group's vertex2 and its tempInt, the same scratch index the link lines already use for their ends. It carries the same condition: the vertex has to be among those dumped, otherwise the number is left over from something else. The members of a group probably all share that target, so naming it once is enough. The dump only reads the groups, so it has to be called after the layouter has built them; the summary comment should say so.

The group lines go after all links, just before the reporter is closed. Writing each one at its first link would scatter the summary through the file and list numbers of links the reader has not reached yet. If edgesArray is null, no link is visited and no group is collected, so the closing loop never touches the null list.

A test should pin down that flags without bit 16 produce no group text, and that two groups with equal ids but different injection sides get separate numbers and separate lines. It should also cover a groupable link left alone, a link that is not groupable, and a group with one member missing from the dumped edges.

@@ -24,6 +24,10 @@
 		public const int OutputSelected = 2;
 		public const int OutputReshaped = 4;
 		public const int SkipIcons = 8;
+		/// <summary>
+		/// Adds the edges group of each link to the dump, and one line per group at its end.
+		/// </summary>
+		public const int OutputGroups = 16;
 
 		/// <summary>
 		/// Applies the same offset to every vertex and to every point and icon of every edge; icons
@@ -199,9 +203,10 @@
 		}
 
 		/// <summary>
-		/// Writes one line per vertex, then one per edge with its icons indented below. flags
-		/// selects the optional fields. If the Reporter cannot open fileName, the method returns
-		/// and writes nothing.
+		/// Writes one line per vertex, then one per edge with its icons indented below, then, with
+		/// OutputGroups, one per edges group found on those edges. flags selects the optional
+		/// fields. Groups are only read here, so they must have been created before the call. If
+		/// the Reporter cannot open fileName, the method returns and writes nothing.
 		/// </summary>
 		public static void outputDump(ArrayList verticesArray, ArrayList edgesArray, string fileName, int flags)
 		{
@@ -240,6 +245,8 @@
 					cv.tempInt = i;
 				}
 			}
+			// Groups met on the dumped edges; the position in this list is the group's number.
+			ArrayList groups = new ArrayList();
 			if (edgesArray != null)
 			{
 				for (int i = 0; i < edgesArray.Count; i++)
@@ -248,6 +255,10 @@
 					int v1 = el.vertex1.tempInt;
 					int v2 = el.vertex2.tempInt;
 					s = "link " + i + " : from " + v1 + " to " + v2 + " vertical = " + el.isVertical();
+					if ((flags & Service.OutputGroups) != 0)
+					{
+						s += groupField(el, groups);
+					}
 					if ((flags & Service.OutputSelected) != 0)
 					{
 						s += " selected = " + el.Selected;
@@ -322,7 +333,50 @@
 					}
 				}
 			}
+			// Empty unless OutputGroups is set and some dumped edge has a group.
+			for (int i = 0; i < groups.Count; i++)
+			{
+				dumpReporter.outputString(groupLine((EdgesGroup)groups[i], i, edgesArray));
+			}
 			dumpReporter.close();
+		}
+
+		/// <summary>
+		/// Group part of a link line. A group not met before is appended to groups, which gives it
+		/// its number. A groupable edge without a group shows its GroupId instead.
+		/// </summary>
+		private static string groupField(EdgeL edge, ArrayList groups)
+		{
+			if (edge.myGroup != null)
+			{
+				int index = groups.IndexOf(edge.myGroup);
+				if (index < 0) index = groups.Add(edge.myGroup);
+				return " group = " + index;
+			}
+			if (edge.Groupable)
+			{
+				return " groupId = " + edge.GroupId + " (no group)";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Summary line of one group. Member edges outside edgesArray have no link number in the
+		/// dump, so they are only counted.
+		/// </summary>
+		private static string groupLine(EdgesGroup g, int index, ArrayList edgesArray)
+		{
+			string s = "group " + index + " : id = " + g.id + " inject = " + g.dstInject
+				+ " to " + g.vertex2.tempInt + " links =";
+			int missing = 0;
+			for (int i = 0; i < g.myEdges.Length; i++)
+			{
+				int link = edgesArray.IndexOf(g.myEdges[i]);
+				if (link >= 0) s += " " + link;
+				else missing++;
+			}
+			if (missing > 0) s += " (" + missing + " not in dump)";
+			return s;
 		}
 	}
 }
